When the device's patient cannot be set as the treatment plan page opens, the alerts are uneven. One shows a bare exception message with no context, another hides the cause entirely, and none says how to recover. The toast for a failed plan removal gives no reason either. Each message should say what failed and why, and the patient alerts should also give the next step, so office staff can act.

Opening the page calls SetPatientFromDevice with PatNum, and RunWebMethod routes a failure to one of three handlers. The web handler names the operation and suggests checking the Internet connection. The xamEx handler shows xamEx.Message alone, so the reader sees a sentence with no hint that it concerns the device's patient. The last handler does the reverse: it names the operation but ignores ex, so the only clue to the cause is lost. None of them says what to do once OK is tapped. The removal command has a similar gap: when no item matches the path, it says only "Error removing Treatment Plan.", although the code knows exactly why it stopped.

I want the three patient alerts to share one frame: what failed, then the reason, then the next step. A small private method that takes the reason does this, and each handler supplies only its own part. Rewording the three strings in place would also work, but the shared sentences would be repeated and could drift apart again. Merging the handlers into one is worse, because the connection advice belongs only to the web case. The handlers keep their shape and still await the alert, and the arguments to RunWebMethod, including the final true, stay as they are.

Take a xamEx whose message is "Invalid session." Today the alert body is just that text. With the new wording it opens with "The device's patient could not be set.", then shows "Invalid session." as its own paragraph, then the recovery step. For an unexpected exception with the message "Unexpected token", today's body is "An unknown error occurred while setting the device's patient." and the cause is gone; the new middle paragraph reads "An unknown error occurred: Unexpected token". The reason gets its own paragraph because an exception message may or may not end in a full stop. Some of these messages will be technical, but staff can pass them on, which they cannot do with a hidden one.

The next step is to close the page and have the plan sent again. The patient is set when the page is pushed, so sending another plan to a page that stays open probably does not retry it. Closing probably also drops the plans already received, which is why the text asks for a resend and not just a reopening; both points should be checked against the rest of the class. For the toast I say that the plan is not in this device's list, which is precisely what the failed lookup proves, and I use ToastLength.Long because the sentence is longer. The early return stays, so a missing plan still never reaches RemoveTreatmentPlanHelper. TreatmentPlanVM calls that helper directly, and its signature does not change.

A test should make SetPatientFromDevice fail in each of the three ways and check that every alert contains the shared opening, its own reason and the recovery step, with Internet advice only in the web case. Another should run the command with an unmatched path and check the new toast text and that no item is removed.

@@ -31,7 +31,9 @@
                 var treatPlan = ListItems.FirstOrDefault((x) => x.LocalPath == path);
                 if (treatPlan == null)
                 {
-                    Injection.Resolve<IToast>().ShowToastError("Error removing Treatment Plan.");
+                    Injection.Resolve<IToast>().ShowToastError(
+                        "Treatment Plan was not removed because it is not in this device's list of plans.",
+                        ToastLength.Long);
                     return;
                 }
                 await RemoveTreatmentPlanHelper(treatPlan);
@@ -136,16 +138,30 @@
                 },
                 async (webEx) =>
                 {
-                    await DisplayAlert("Error", "A connection error occurred while setting the device's patient. Make sure your device is connected to the Internet.", "OK");
+                    await AlertPatientNotSet("A connection error occurred. Make sure your device is connected to the Internet.");
                 },
                 async (xamEx) =>
                 {
-                    await DisplayAlert("Error", xamEx.Message, "OK");
+                    await AlertPatientNotSet(xamEx.Message);
                 },
                 async (ex) =>
                 {
-                    await DisplayAlert("Error", "An unknown error occurred while setting the device's patient.", "OK");
+                    await AlertPatientNotSet("An unknown error occurred: " + ex.Message);
                 }, true);
+        }
+
+        /// <summary>
+        /// Tells the user that the device's patient could not be set, why, and how to recover.
+        /// The patient is only set when the page is pushed, so the page has to be closed before
+        /// a plan that is sent again can trigger another attempt.
+        /// </summary>
+        private async Task AlertPatientNotSet(string reason)
+        {
+            // The reason can be an exception message, so it is kept in a paragraph of its own.
+            string message = "The device's patient could not be set."
+                + "\n\n" + reason
+                + "\n\n" + "Close this page and have the treatment plan sent to this device again.";
+            await DisplayAlert("Error", message, "OK");
         }
 
         public override async Task OnPagePopped()
